Loading a level only copies the grid. There is no way to say which cells should start out marked in the rotation matrix. The only rotation list is a fixed "1,3#2,2" string for level 1, and it is never applied. Callers should be able to pass a level's rotation cells when the level is loaded. Trailing separators and cells outside the grid should not break loading. Existing calls must behave as they do now.

Today `Level` takes a level number and a grid and does nothing but call `copyArray`, which sets `GamePlay.rows`, `GamePlay.cols`, the start and end cells and the virtual matrix. Rotation data lives only in `UpdateRotationMatrix`. That method parses a hard-coded string, "1,3#2,2", by splitting on '#' and then on ',', and sets the matching `GamePlay.Instance._rotationMatrix` cells. It does this only when `levelNo == 1`, and `Level` never calls it. So a level read from data can describe its cells but cannot describe which of them are marked for rotation. The loader in GamePlay calls `LevelMatrix.Level(levelNumber, ReadLevel())` with two arguments, so any new input has to be optional.

I want `Level` to accept an optional '#'-separated "row,col" list and apply it after `copyArray`. The order matters because the grid size has to be known before the cells are checked. The parsing in `UpdateRotationMatrix` is the natural starting point, but it belongs to a single hard-coded level. I will move it into one shared helper that both `Level` and `UpdateRotationMatrix` use, so there is one parser rather than two. I considered a per-level switch inside `UpdateRotationMatrix` keyed on `levelNo`, but that keeps level data in code. Level data already arrives from `ReadLevel`, so the rotation list should come from the caller too.

The current parser is fragile. With "1,3#2,2#", the trailing '#' yields an empty entry, so `eData[0]` is "" and `Convert.ToInt32("")` throws a FormatException. An entry like "4,0" on a 4x4 grid writes outside the grid and probably outside `_rotationMatrix` too. The helper will handle these cases as follows:
- Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`.
- Entries that are not exactly two comma-separated parts are skipped.
- Cells with a row or column below zero, or not below `GamePlay.rows` / `GamePlay.cols`, are skipped.

Text that is not a number still throws, as `Convert.ToInt32` does now, so badly written data does not slip through unnoticed.

Existing behaviour stays the same. When the new argument is null or empty, `Level` only calls `copyArray`, so the GamePlay call site gets exactly what it gets today. `UpdateRotationMatrix` still marks [1,3] and [2,2] for level 1 through the helper. The one difference is that those cells are now skipped if the current grid is smaller than that. The method is private and nothing calls it yet, so no caller notices. The header comment describes `UpdateRotationMatrix` as the parser, so it needs to mention the new optional list and its skipping rules.

For example, on the 4x4 default grid, `Level(2, grid, "0,1#3,2#")` sets `_rotationMatrix[0,1]` and `[3,2]` and ignores the trailing separator. Today that input cannot be passed at all, and fed to the old parser it would throw on the empty entry. `Level(2, grid, "1,1#5,0")` sets [1,1] and skips [5,0] because 5 is not below `GamePlay.rows`, which is 4. A test should pin down these cases:
- a null list leaves `_rotationMatrix` untouched;
- trailing and doubled '#' are tolerated;
- out-of-grid cells are ignored;
- non-numeric values still raise.

@@ -3,8 +3,10 @@
  * size and the start and end cells that the GamePlay instance reads. Level hands its matrix to
  * copyArray, which sets GamePlay.rows and GamePlay.cols, resets lowerRow, fills
  * GamePlay.virtualMatrix cell by cell and notes where the start and end cells sit.
- * UpdateRotationMatrix reads "row,col" pairs separated by '#' and sets those cells of
- * GamePlay.Instance._rotationMatrix to true.
+ * Level may also take an optional list of "row,col" pairs separated by '#'; after the copy those
+ * cells of GamePlay.Instance._rotationMatrix are set to true. Empty entries, entries without
+ * exactly two values and cells outside the copied grid are skipped. UpdateRotationMatrix applies
+ * the same kind of list for level 1.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,13 @@
          {"MovableNone","MovableNone" ,"MovableUR" ,"EndCR" }
     };
 
-        public static void Level(int levelNo, string[,] _matrix)
+        public static void Level(int levelNo, string[,] _matrix, string rotationData = null)
         { 
             copyArray(_matrix);
+
+            // Optional "row,col#row,col" list of cells that start out marked in _rotationMatrix.
+            if (!string.IsNullOrEmpty(rotationData))
+                ApplyRotationData(rotationData);
         }
 
         static void UpdateRotationMatrix(int levelNo)
@@ -35,12 +41,27 @@
             {
                 // For level 1, "1,3#2,2" splits into "1,3" and "2,2", which set
                 // _rotationMatrix[1,3] and _rotationMatrix[2,2].
-                string[] splitData = "1,3#2,2".Split('#');
-                foreach(string d in splitData)
-                {
-                    string[] eData = d.Split(',');
-                    GamePlay.Instance._rotationMatrix[Convert.ToInt32(eData[0]), Convert.ToInt32(eData[1])] = true;
-                }
+                ApplyRotationData("1,3#2,2");
+            }
+        }
+
+        // Marks each "row,col" cell of a '#'-separated list in GamePlay.Instance._rotationMatrix.
+        // Empty entries (for example from a trailing '#') and entries that are not exactly two
+        // comma-separated values are skipped, and so are cells outside the current
+        // GamePlay.rows x GamePlay.cols grid. Values that are not numbers still throw.
+        static void ApplyRotationData(string rotationData)
+        {
+            string[] splitData = rotationData.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string d in splitData)
+            {
+                string[] eData = d.Split(',');
+                if (eData.Length != 2)
+                    continue;
+                int r = Convert.ToInt32(eData[0]);
+                int c = Convert.ToInt32(eData[1]);
+                if (r < 0 || r >= GamePlay.rows || c < 0 || c >= GamePlay.cols)
+                    continue;
+                GamePlay.Instance._rotationMatrix[r, c] = true;
             }
         }
 
